When the first scene of an adventure has no row 1, playback opens with no current row, and the played history claims row 1 was visited. Playback should open on the first row that exists from 1 upward, and the history should only hold real rows.

InfoInit resets the history and immediately records number 1 under the current scene index, before anything checks that the row exists; the comment there even admits it. Only afterwards does it look the number up, and if the key is absent currentMstSequence stays null. So a scene table that starts at a higher number leaves playback without an opening row and with a history entry for a row that never played. This matters to the viewer, which passes currentMstSequence on to SetMessage and GetActorChara, so the opening line has nothing to work with.

The cause is that the start number is treated as a given. I want the number settled first: walk upward from 1 until a key is found, bounded by lastSequenceNo, which CheckLastSequence presumably refreshes just before. The recording then moves inside the branch where the row is known to exist, so the current row and the history cannot disagree. Merely dropping the false history entry would still leave currentMstSequence null, and picking the smallest key by enumerating the dictionary could select a zero or negative number, which playback starting from 1 would not.

Take a first scene with keys 3, 4 and 9. Today currentMstSequence is null and the history for index 0 is a list holding 1. With the new logic the walk passes 1 and 2, stops at 3, row 3 becomes current and the history holds 3. With keys 1 and 2 the walk never moves, so row 1 is current and the history holds 1, exactly as now.

An empty first scene needs care. Assuming its last number comes out as 0, the walk does not run and the existing else branch is taken as before, but the history list for index 0 is now empty instead of holding 1, so a count of played rows drops by one there. Tests should pin down all three cases, checking sequenceNo, currentMstSequence and the recorded list together. The header comment also promises row 1 and has to be corrected.

@@ -1,7 +1,8 @@
 /*
  * Tracks playback position across the scenes of an adventure: which scene is playing, which
  * sequence row is current, and which rows have been played. The constructor turns the scene table
- * into an ordered list, and InfoInit places playback on row 1 of the first scene. UpdateSceneInfo
+ * into an ordered list, and InfoInit places playback on the first row that exists in the first
+ * scene, counting up from row 1. UpdateSceneInfo
  * and SetCurrentMstScene move forward through a scene, skipping missing numbers, and SetNextScene
  * moves to the following scene once the last row is passed, setting the END state when no scenes
  * remain. Actor lookups are forwarded to the AdvUiManager instance.
@@ -145,20 +146,27 @@
             ContentsBehaviour<AdvUiManager>.Instance.InitUIComponent();
         }
 
-        // Resets the played history to scene index 0 holding row 1, which is recorded even if row
-        // 1 is missing.
+        // Resets the played history to an empty list for scene index 0. The opening row is recorded
+        // below, once it is known to exist.
         allPlayedSequenceList = new Dictionary<int, List<int>>();
         allPlayedSequenceList.Add(nowPlayingSceneIDx, new List<int>());
-        AppDebug.Log("AddToSequenceList;" + nowPlayingSceneIDx + ":" + sequenceNo, "Develop");
-        allPlayedSequenceList[nowPlayingSceneIDx].Add(sequenceNo);
 
         charaPositionData = Cache.mst.advCharaPosition;
         CheckLastSequence();
 
+        // The first scene may not start at row 1, so walk up to the first existing key. An empty
+        // scene has nothing to walk to and stays on 1.
+        while (!nowSequenceDataDic.ContainsKey(sequenceNo) && sequenceNo < lastSequenceNo)
+        {
+            sequenceNo++;
+        }
+
         currentMstSequence = null;
         if (nowSequenceDataDic.ContainsKey(sequenceNo))
         {
             currentMstSequence = nowSequenceDataDic[sequenceNo];
+            AppDebug.Log("AddToSequenceList;" + nowPlayingSceneIDx + ":" + sequenceNo, "Develop");
+            allPlayedSequenceList[nowPlayingSceneIDx].Add(sequenceNo);
         }
         else
         {
